The collectors admin model can only hand back the full list of collector rows. Any page that wants a collector picker has to build its own dropdown entries and decide for itself what to show for collectors who have no display name. The class already declares a private select-list property and imports the MVC rendering types, but nothing fills or exposes them. The model should offer ready-made dropdown entries for all collectors, each with a sensible readable label and sorted by that label, and it should be able to mark one collector as preselected.

Today `GetAll` opens a connection, runs the `Collectors_GetAll` procedure and maps each row into a `CollectorsLst`. The text columns come through `ToString`, so a NULL `collectorDisplayName`, `CollectorFirstName`, `CollectorLastName` or `EmailAddress` becomes an empty string. The class also has a private `Sli` property of type `List<SelectListItem>` and imports `Microsoft.AspNetCore.Mvc.Rendering`, yet neither is used. The intent to serve dropdowns is already there but unfinished, and any page that needs a collector picker has to rebuild the same mapping itself.

I'm adding a public `GetSelectList(int? selectedId = null)` that builds its entries from `GetAll`. It does not run a second query or call a new procedure. This keeps the database contract exactly as it is: same procedure, no parameters, same columns. It also means any change to the row mapping in `GetAll` carries over to the dropdown automatically. A separate lighter procedure returning only Id and name would be cheaper, but that is a server-side object I shouldn't invent from here.

Each entry's `Value` is the collector's `Id` as a string, since that is a column guaranteed non-NULL by the direct cast. The `Text` comes from a private static `BuildLabel`. It tries the stored `collectorDisplayName` first, trimmed. If that is blank, it uses first and last name joined by a space and trimmed, so a row with only one of them doesn't get a stray leading or trailing space. If that is also empty, it falls back to the trimmed email address. As a last resort it uses "Collector " followed by the Id, so no option is ever rendered blank. `Selected` is true only when `selectedId` has a value equal to the row's Id. With no argument, nothing is preselected.

The entries are ordered by label with `StringComparer.CurrentCultureIgnoreCase`, because a picker sorted by database order is hard to scan. `OrderBy` is stable, so collectors with identical labels keep the reader order that `GetAll` returns. That needs `System.Linq`, which the file doesn't import yet, so the import is part of the work. The result is materialised with `ToList`, stored in `Sli` and returned as `IEnumerable<SelectListItem>`. `Sli` stays private, so nothing outside changes shape.

Two examples. A row with Id 7 where the display name, first name, last name and email are all NULL gives empty strings from `GetAll` as it does now. Under the new method it yields an entry with value "7" and text "Collector 7". A row with Id 12 and display name "  Stamps  " yields value "12" and text "Stamps". If it is called as `GetSelectList(12)`, that entry alone has `Selected` set.

The edge cases mostly follow from `GetAll`. An empty result gives an empty list. A NULL in `Id`, the two display flags or `TimeStamp` still throws `InvalidCastException` from `GetAll`, and the new method lets that propagate rather than hide it. Whitespace-only display names are treated as missing through `IsNullOrWhiteSpace`. A `selectedId` that matches no row simply leaves every entry unselected.

Nothing existing changes for callers. `GetAll` keeps its signature, its per-call connection, its row order and its exceptions. The list page that creates a `CollectorsDA` with the parameterless constructor continues to work as before. Each call to `GetSelectList` assigns a fresh list to `Sli` instead of mutating the previous one, so an earlier returned sequence is not disturbed. The file's header comment currently describes only `GetAll`, so I'm extending it to mention the dropdown entries, and I'm putting a short comment on `Sli` saying what it now holds.

A test should pin down each step of the label fallback: display name, full name, email, then the Id text. It should check that a one-sided name comes out trimmed, that sorting ignores case, and that only the matching Id is selected. Since `GetAll` reads from the database, `BuildLabel` is the part that can be tested directly with hand-built `CollectorsLst` objects. The ordering and selection logic needs an integration test against a seeded table.

@@ -2,10 +2,12 @@
  * Reads the full collector table through a stored procedure and turns each row into a
  * CollectorsLst holding identity, postal address, contact details, display flags, status and
  * timestamp. GetAll builds a fresh connection from the global connection string on each call and
- * returns a new list, so callers share no state with it.
+ * returns a new list, so callers share no state with it. GetSelectList turns the same rows into
+ * dropdown entries keyed by Id, labelled with the best available name and sorted by that label.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Data.SqlClient;
 using CertAuth.Domain;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -16,6 +18,7 @@
     {
         public List<CollectorsLst> tbl { get; set; }
 
+        // Holds the entries built by the most recent GetSelectList call.
         private List<SelectListItem> Sli { get; set; }
 
         /// <summary>
@@ -63,5 +66,44 @@
             }
             return lst;
         }
+
+        /// <summary>
+        /// Builds dropdown entries for every collector returned by GetAll. Each entry's value is
+        /// the collector Id and its text is the best available name, sorted by text ignoring case.
+        /// The entry whose Id equals selectedId, if any, is marked selected.
+        /// </summary>
+        public IEnumerable<SelectListItem> GetSelectList(int? selectedId = null)
+        {
+            Sli = GetAll()
+                .Select(c => new SelectListItem
+                {
+                    Value = c.Id.ToString(),
+                    Text = BuildLabel(c),
+                    Selected = selectedId.HasValue && c.Id == selectedId.Value
+                })
+                .OrderBy(item => item.Text, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            return Sli;
+        }
+
+        // Prefers the stored display name, then first and last name, then the email address,
+        // and finally the Id so that no entry is left without text.
+        private static string BuildLabel(CollectorsLst c)
+        {
+            if (!string.IsNullOrWhiteSpace(c.collectorDisplayName))
+            {
+                return c.collectorDisplayName.Trim();
+            }
+            string fullName = (c.CollectorFirstName + " " + c.CollectorLastName).Trim();
+            if (fullName.Length > 0)
+            {
+                return fullName;
+            }
+            if (!string.IsNullOrWhiteSpace(c.EmailAddress))
+            {
+                return c.EmailAddress.Trim();
+            }
+            return "Collector " + c.Id.ToString();
+        }
     }
 }
